Rebinding a liveness reward chest leaves it half attached. When no new widget is passed, the stored one should stay in use, yet its icons are looked up on nothing, so the claimed and default looks can get out of step. When a different widget is passed, the old one keeps answering clicks for the new gift. A chest should respond and display only through its current widget, and a cleared chest should hold no click handler.

SetGameObjSheet treats a null obj as "keep the widget I already have": mObj is only replaced when obj is not null. The lookups below do not follow that rule. The listener on "ss2" and the icons on "ss1" and "ss3" are fetched from obj, while only the got flag on "ss5" is fetched from mObj. The second weakness is that the listener is a local variable, so once the method returns the item cannot find the icon it hooked, and nothing ever unhooks it.

Take an item bound to widget A with flag false, then called again with obj null and flag true. Under the present lines mObj stays A and mGetFlag is found on A, but mDefaultIcon and mOpenIcon are overwritten with whatever the lookup gives for a null parent, probably null. The got flag then appears while the default icon stays visible and the open icon stays hidden. With the lookups done only for a non-null obj, all three fields still point into A, and the whole look switches together. Now take an item bound to A and then to B. Today both icons carry OnClick of the same item, so a click on A acts with the sheet and index meant for B. Afterwards only B answers.

Simply writing mObj in place of obj in the lookups would cure the first case but not the second, and it would repeat the AddChild calls on a widget that is already set up. Doing the whole binding inside the non-null branch matches what the branch means: a new widget has arrived, so let go of the old icon and find the new children. The effect, index and bit are still updated on every call, and the sheet whenever a non-null one is passed, as before.

Letting go has to be careful about ownership. Another item may have been bound to the same widget since, and its plain assignment to onClick replaces ours. Setting onClick to null would silence that newer item, so I subtract OnClick instead, which takes away only this item's handler and leaves any other in place. Binding the same widget twice also works: the handler is taken off and set again. Clear needs the same step, because it drops the references but leaves the handler on the icon; an item cleared and later bound elsewhere would otherwise have its old widget come back to life.

LivenessPanel passes a widget from its array and creates a fresh item, so its ordinary calls should get the same result as today. If an array entry were null on a fresh item, there would simply be no children to toggle. A test should pin down four things: a null obj with a changed flag switches all three visuals on the stored widget; moving from A to B leaves A without our handler; clearing removes the handler; and clearing an older item does not disturb a newer one on the same icon.

@@ -25,6 +25,7 @@
     private SimpleIcon mDefaultIcon;
     private SimpleIcon mOpenIcon;
 
+    private UIEventListener mClickIcon;
     private UISlicedSprite mGetFlag;
     private int mGiftIndex;
     private int mBit;
@@ -37,23 +38,27 @@
     /// </summary>
     public void SetGameObjSheet(GameObject obj, ItemSheet sheet,bool flag,int index, int bit, GameObject getEffect = null)
     {
+        // The children are looked up only for a new widget; otherwise those already found stay in
+        // use.
         if (obj != null)
+        {
+            ReleaseClick();
             mObj = obj;
+
+            mClickIcon = ObjectCommon.AddChildComponent<UIEventListener>(mObj, "ss2");
+            if (null != mClickIcon)
+                mClickIcon.onClick = OnClick;
+
+            mDefaultIcon = ObjectCommon.AddChildSimpleIcon(mObj, "ss1");
+            mOpenIcon = ObjectCommon.AddChildSimpleIcon(mObj, "ss3");
+            mGetFlag = ObjectCommon.GetChildUISlicedSprite(mObj, "ss5");
+        }
         if (sheet != null)
             mSheet = sheet;
 
         mGetEffect = getEffect;
         mGiftIndex = index;
         mBit = bit;
-
-        UIEventListener icon = ObjectCommon.AddChildComponent<UIEventListener>(obj, "ss2");
-        if (null != icon)
-            icon.onClick = OnClick;
-
-        mDefaultIcon = ObjectCommon.AddChildSimpleIcon(obj, "ss1");
-        mOpenIcon = ObjectCommon.AddChildSimpleIcon(obj, "ss3");
-
-        mGetFlag = ObjectCommon.GetChildUISlicedSprite(mObj, "ss5");
 
         // When flag is true, the got flag and the open icon are shown and the default icon is
         // hidden; when false, the reverse.
@@ -90,8 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops the bound icon from calling this item. A handler set by another item is left alone.
+    /// </summary>
+    private void ReleaseClick()
+    {
+        if (null != mClickIcon)
+            mClickIcon.onClick -= OnClick;
+        mClickIcon = null;
+    }
+
     public void Clear()
     {
+        ReleaseClick();
         mObj = null;
         mSheet = null;
         mDefaultIcon = null;
